The asset thumb endpoint only works on one id per call: one thumb to fetch or delete, one asset whose thumbs are listed. A screen showing thumbs for a page of assets has to loop, drop repeated ids, limit the simultaneous requests and match answers back to ids itself. We want to fetch thumbs by several thumb ids, list thumbs for several assets with the existing paging and ordering applied to each asset, and delete several thumbs. Each should send one request per distinct id, a few at a time, and return every individual result keyed by its id. Existing calls must stay as they are.

The endpoint covers the assetthumbs resource one key at a time. The header comment says as much: fetch, replace and delete are keyed by thumb id, and the listing is filtered by asset id. The listing signature takes a single Guid asset_id followed by skip, take, order_by and descending, and the result is one ListResult. Nothing here accepts a set of ids.

That is awkward for thumbs in particular, because they are usually wanted in quantity. A grid of assets needs the thumbs of every asset in it, and a cleanup needs to remove a group of them. Each method returns the Sdk.ExecuteAsync task unawaited, so a caller can start many at once. But then the caller has to remove duplicates, decide how many requests may be in flight, and remember which task belongs to which id. That is the same bookkeeping for fetching, listing and deleting, and it is easy to get slightly wrong each time.

The tempting alternative is one request that carries many ids. The only listing route I can rely on is the by_asset one with a single asset id in its path, and I have no grounds to assume that the server understands a list of ids there. Inventing a route or a query parameter would change the protocol from the client side. So I repeat the existing single calls, which means the paths, verbs and parameters reaching the server are exactly the ones it already handles. The price is one round trip per id, which the doc comments state openly.

I give the new methods names of their own in the plural, GetAssetThumbsAsync, GetAssetThumbsByAssetsAsync and DeleteAssetThumbsAsync, and do not turn the existing parameters into collections. The SDK object exposes this endpoint as its AssetThumb field, so anyone holding the SDK can already call the present methods, and those signatures must keep compiling. Separate names also make it obvious at the call site that the result is a dictionary and not a single result object.

Each new method is a thin wrapper over its single counterpart, and the shared work sits in one private generic helper, ExecuteForEachAsync. It takes the ids and a function from an id to a task, so it does not care whether the result is an ItemResult, a ListResult or an ActionResult. The listing wrapper captures skip, take, order_by and descending in its lambda and passes them through with the same defaults as the single listing: 0, 10, an empty string and false. Those values apply to each asset separately; take is not a total across assets, and I say so in the documentation because it is the most likely misreading.

The return type is a dictionary keyed by Guid, not a flat list of thumbs. Flattening would mean reaching into the result types and merging them, and it would lose the information about which id failed, or which asset simply has no thumbs. Keeping the whole result object per id lets the caller inspect it exactly as after a single call. Repeated ids collapse through Distinct, which matters most for delete: sending the same delete twice would probably make the second answer look like an error although the thumb is gone.

Starting everything at once would be the shortest code, but a few hundred ids would then become a few hundred simultaneous requests. I run them in groups of at most four, held in the constant MaxParallelCalls, and start the next group when the current one has finished. A semaphore would keep the pipe a little fuller when one request is slow, yet the grouped loop is simpler to read and enough here. Four is a moderate choice and not a measured one. It still has to be checked that the SDK object is happy with overlapping calls, though the unawaited tasks already permit them today.

Take two ids A and B, and a caller holding the sequence A, B, A. Under the present lines a plain loop over the listing sends three GET requests, two of them for A, and leaves the caller with three loose tasks. With the new listing method the same sequence sends two GET requests, each with skip 0 and take 10, and gives a dictionary with two entries. With ten distinct ids, the groups hold four, four and two requests, and the dictionary has ten entries. An empty sequence sends nothing and yields an empty dictionary.

Failures need a clear rule. If a single call reports a problem inside its result object, that object lands under its id and the others are unaffected. If a call throws, Task.WhenAll faults, the returned task faults with it, and later groups are never started. For delete this means some thumbs may already be gone when the exception arrives, so the doc comment on that method warns about it. Swallowing exceptions to keep going would hide errors that the single calls let through, and I do not want the two forms to differ there.

Two comments need attention. The header claims that every method fills a request and returns the task unawaited, which stops being true once a method awaits groups of calls, so it has to describe both forms. The remark inside the listing contrasts it with all other calls, and it should now contrast only with those keyed by thumb id.

A test should pin down that duplicates lead to one request, that each result sits under the right id even when answers arrive out of order, that no more than four calls overlap, and that paging values reach every asset's request. An empty sequence, and a throwing call in the first group that keeps the second from starting, complete the picture.

@@ -1,14 +1,18 @@
 /*
  * Wraps the assetthumbs resource: single-record fetch, create, replace and delete keyed by thumb
- * id, plus a paged listing filtered by asset id. Every method fills a RestRequestEx with a verb, a
+ * id, plus a paged listing filtered by asset id. Each of these fills a RestRequestEx with a verb, a
  * path template and path segments, query parameters or a JSON body. It then returns the
- * Sdk.ExecuteAsync task unawaited, typed as ItemResult, ListResult or ActionResult.
+ * Sdk.ExecuteAsync task unawaited, typed as ItemResult, ListResult or ActionResult. Fetch, listing
+ * and delete also have a form for several ids, which repeats the single call for each distinct id
+ * and returns the results keyed by id.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using Norrotec.SDK.Extensions;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -34,13 +38,23 @@
 }
 
 	/// <summary>
+	/// Gets several AssetThumbs, with one request per distinct id
+	/// </summary>
+	/// <param name="asset_thumb_ids">Thumb ids; a repeated id is fetched once</param>
+	/// <returns>The result of each single fetch, keyed by thumb id</returns>
+    public Task<Dictionary<Guid, ItemResult<AssetThumbInfo>>> GetAssetThumbsAsync(IEnumerable<Guid> asset_thumb_ids)
+    {
+		return ExecuteForEachAsync(asset_thumb_ids, id => GetAssetThumbAsync(id));
+}
+
+	/// <summary>
 	/// Gets AssetThumb by FK (Asset) 
 	/// </summary>
 	/// <param name="asset_id"> </param>
 	/// <returns></returns>
     public Task<ListResult<AssetThumbInfo>> GetAssetThumbByAssetAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
     {
-		// Unlike the other calls, this one is keyed by the owning asset's id and yields a
+		// Unlike the calls keyed by thumb id, this one takes the owning asset's id and yields a
 		// ListResult.
 		var request = new RestRequestEx(Method.GET)
 		{
@@ -52,6 +66,17 @@
   			  // order_by and descending false.
   			  request.AddUrlSegment("asset_id", asset_id.ToString()); request.AddParameter("skip", skip); 			request.AddParameter("take", take); 			request.AddParameter("order_by", order_by); 			request.AddParameter("descending", descending); 
  return Sdk.ExecuteAsync<ListResult<AssetThumbInfo>>(request);
+}
+
+	/// <summary>
+	/// Gets the AssetThumbs of several Assets, with one request per distinct asset id.
+	/// Paging and ordering apply to each asset separately, so take is not a total.
+	/// </summary>
+	/// <param name="asset_ids">Asset ids; a repeated id is listed once</param>
+	/// <returns>The listing of each asset, keyed by asset id</returns>
+    public Task<Dictionary<Guid, ListResult<AssetThumbInfo>>> GetAssetThumbsByAssetsAsync(IEnumerable<Guid> asset_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+    {
+		return ExecuteForEachAsync(asset_ids, id => GetAssetThumbByAssetAsync(id, skip, take, order_by, descending));
 }
 
 	/// <summary>
@@ -106,5 +131,38 @@
  return Sdk.ExecuteAsync<ActionResult>(request);
 }
 
+	/// <summary>
+	/// Deletes several AssetThumbs, with one request per distinct id.
+	/// If a call throws, some of the thumbs may already be deleted.
+	/// </summary>
+	/// <param name="asset_thumb_ids">Thumb ids; a repeated id is deleted once</param>
+	/// <returns>The result of each single delete, keyed by thumb id</returns>
+    public Task<Dictionary<Guid, ActionResult>> DeleteAssetThumbsAsync(IEnumerable<Guid> asset_thumb_ids)
+    {
+		return ExecuteForEachAsync(asset_thumb_ids, id => DeleteAssetThumbAsync(id));
+}
+
+	// Upper bound on the requests that one call for several ids keeps in flight.
+	private const int MaxParallelCalls = 4;
+
+	// Runs the call once per distinct id, in groups of MaxParallelCalls. A call that throws
+	// faults the returned task, and the groups after it are not started.
+    private static async Task<Dictionary<Guid, T>> ExecuteForEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> call)
+    {
+		var distinctIds = ids.Distinct().ToList();
+		var results = new Dictionary<Guid, T>();
+		for (int start = 0; start < distinctIds.Count; start += MaxParallelCalls)
+		{
+			var group = distinctIds.Skip(start).Take(MaxParallelCalls).ToList();
+			// WhenAll keeps the order of its tasks, so results line up with the ids.
+			T[] groupResults = await Task.WhenAll(group.Select(call)).ConfigureAwait(false);
+			for (int i = 0; i < group.Count; i++)
+			{
+				results[group[i]] = groupResults[i];
+			}
+		}
+		return results;
+}
+
 	}
 }
